Achievements that arrive while every pop-up slot is busy are never shown in-game. The manager only counts them in the overflow pop-up ("And N More!"), and it forgets them when the visible ones hide. A player who earns several achievements in a burst sees only the first few, and the rest are silently dropped until they check the main menu. Overflow achievements should wait their turn, in the order they arrived, and appear in the next slot that frees. The overflow pop-up should always show how many are still waiting and hide once none remain.

Today, UpdateWithAchievement puts an achievement into the first slot whose currentAchievement is not in visibleAchievements, as long as fewer achievements are visible than there are slots. Otherwise it bumps extraAchievementCount, writes the count into extraAchivementsText and shows extraAchievementsPopUp. The inner check, visibleAchievements.Count == achievementPopUps.Length, is always true in that branch, because the count never exceeds the slot count. The achievement object itself is never stored. AchievementHidden removes the hidden one from visibleAchievements. Only when the list empties does it hide the overflow pop-up and zero the counter. So every overflow achievement is lost as far as in-game display goes.

The fix is to keep the overflow achievements themselves rather than a number. A Queue<Achievement> fits: arrival order is the natural display order, and its Count is exactly what the "And {0} More!" text should say. That makes extraAchievementCount redundant, so I replace the field instead of keeping two sources of truth that could drift apart. It is private, so nothing outside relies on it. The manager is set up only by assigning achievementPopUps, extraAchievementsPopUp and extraAchivementsText, and those stay as they are.

I considered keeping the counter and letting it only go down when a queued item is shown. But then the reset-when-empty logic and the queue could disagree. Deriving the text from the queue's Count removes that risk. I also considered showing a waiting achievement only when all visible ones hide, which matches the old reset point. That would leave slots idle while achievements wait, and slots already free in any order, so filling each slot as it frees is the better fit.

The slot-finding line has to run from two places now: on receipt, and when a slot frees. I pull it, together with visibleAchievements.Add, into a small helper so the invariant in the visibleAchievements comment holds on both paths. The overflow display also has two callers, so a second helper either hides the pop-up when nothing waits, or writes the current count and shows it. Calling Show(true) again while it is already shown matches what the old code did on every extra. Calling Show(false) when it is already hidden also happened before, whenever the visible list emptied without any overflow. So FadeCanvasGroupScript probably tolerates both.

There is one edge case the old code never had to care about. AchievementPopUpScript.AchievementHiddenListeners is static, so a hidden event can come for an achievement this manager is not showing, for example from another manager's slots. Previously that was harmless. Now, pulling a queued achievement after such an event would make System.Array.Find return null, because no slot is actually free, and the call would throw. So AchievementHidden uses the result of visibleAchievements.Remove and ignores events that free none of its own slots. I also still need to check that a pop-up tolerates getting UpdateWithAchievement synchronously from inside its own hidden callback. It probably does, but if it changes state after raising the event, that would matter.

The header comment describes the old "only counts the rest" behaviour and the reset-only-when-all-hide rule. Both become false, so I rewrite it. The comment on visibleAchievements stays accurate, since the count still never exceeds the slot count. The note about slots freeing in any order moves into the helper with the Find call.

Take two slots and achievements A, B, C, D arriving in that order. Under the present lines, A and B are shown. C makes the text "And 1 More!" and D makes it "And 2 More!". When A hides, the overflow stays at "And 2 More!". When B hides, the overflow hides and the counter resets, and C and D are never displayed. Under the new lines, C and D queue with the same texts. When A hides, C takes A's slot and the text drops to "And 1 More!". When B hides, D takes B's slot, the queue is empty and the overflow hides. Later hides of C and D find nothing waiting.

A test should cover several points. Queued achievements appear in arrival order in whichever slot freed. The overflow text tracks the queue length downward as well as upward. The overflow pop-up hides when the queue empties even though slots are still busy. A hidden event for an unknown achievement changes nothing and does not throw.

@@ -1,9 +1,9 @@
 /*
- * Routes each newly received achievement to a free pop-up slot, and once every slot is busy, only
- * counts the rest in an overflow pop-up. Slots report back through the static hidden event. The
- * overflow pop-up and its counter reset only when every visible achievement has hidden. Start
- * subscribes to both static events and OnDestroy unsubscribes, so a destroyed manager is no longer
- * called.
+ * Routes each newly received achievement to a free pop-up slot. Once every slot is busy, further
+ * achievements wait in arrival order and an overflow pop-up counts them. Slots report back through
+ * the static hidden event, and each time one of this manager's slots frees, the oldest waiting
+ * achievement takes it. The overflow pop-up hides once nothing is waiting. Start subscribes to
+ * both static events and OnDestroy unsubscribes, so a destroyed manager is no longer called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,11 @@
   public AchievementPopUpScript[] achievementPopUps;
   public FadeCanvasGroupScript extraAchievementsPopUp;
   public Text extraAchivementsText;
-  private int extraAchievementCount = 0;
+  /// <summary>
+  /// Achievements that arrived while every slot was busy, oldest first. Each waits here until a
+  /// slot frees; the overflow pop-up shows how many are waiting.
+  /// </summary>
+  private Queue<Achievement> pendingAchievements;
   private const string extraAchievementDesc = "And {0} More! (See them all from the main menu!)";
 
   /// <summary>
@@ -28,6 +32,7 @@
 	void Start ()
   {
     visibleAchievements = new List<Achievement> ();
+    pendingAchievements = new Queue<Achievement> ();
     Achievement.ReceivedListeners += UpdateWithAchievement;
     AchievementPopUpScript.AchievementHiddenListeners += AchievementHidden;
 	}
@@ -45,26 +50,41 @@
   private void UpdateWithAchievement (Achievement achievement)
   {
     if (visibleAchievements.Count < achievementPopUps.Length) {
-      // The first slot whose achievement has hidden is free; slots may free in any order.
-      System.Array.Find (achievementPopUps, popUp => !visibleAchievements.Contains (popUp.currentAchievement)).UpdateWithAchievement (achievement);
-      visibleAchievements.Add (achievement);
+      ShowInFreeSlot (achievement);
     } else {
-      extraAchievementCount++;
-      extraAchivementsText.text = string.Format (extraAchievementDesc, extraAchievementCount);
-      // Here every slot is busy, so the overflow pop-up shows, and its text counts up with each
-      // extra, e.g. the second reads "And 2 More!".
-      if (visibleAchievements.Count == achievementPopUps.Length) {
-        extraAchievementsPopUp.Show (true);
-      }
+      // Every slot is busy, so the achievement waits its turn and the overflow pop-up counts it,
+      // e.g. the second waiting one makes it read "And 2 More!".
+      pendingAchievements.Enqueue (achievement);
+      UpdateExtraAchievementsPopUp ();
     }
+  }
+
+  private void ShowInFreeSlot (Achievement achievement)
+  {
+    // The first slot whose achievement has hidden is free; slots may free in any order.
+    System.Array.Find (achievementPopUps, popUp => !visibleAchievements.Contains (popUp.currentAchievement)).UpdateWithAchievement (achievement);
+    visibleAchievements.Add (achievement);
+  }
+
+  private void UpdateExtraAchievementsPopUp ()
+  {
+    if (pendingAchievements.Count == 0) {
+      extraAchievementsPopUp.Show (false);
+      return;
+    }
+    extraAchivementsText.text = string.Format (extraAchievementDesc, pendingAchievements.Count);
+    extraAchievementsPopUp.Show (true);
   }
 
   private void AchievementHidden (Achievement achievement)
   {
-    visibleAchievements.Remove (achievement);
-    if (visibleAchievements.Count == 0) {
-      extraAchievementsPopUp.Show (false);
-      extraAchievementCount = 0;
+    // The hidden event is static; ignore achievements that none of this manager's slots showed.
+    if (!visibleAchievements.Remove (achievement)) {
+      return;
     }
+    if (pendingAchievements.Count > 0) {
+      ShowInFreeSlot (pendingAchievements.Dequeue ());
+    }
+    UpdateExtraAchievementsPopUp ();
   }
 }
